Metadata whose symbol mapping is written from index to name, such as {"0":"cat","1":"dog"}, cannot be loaded today: reading it fails on the first name, so an otherwise good model is unusable. Accept that direction as well and give the class names in numeric index order. Mappings that already load, including those whose names and values are both numbers, must give the same result as now.

When the symbol mapping is a JSON object, the present code assumes one direction only: each property name is a class name and each property value is its index. It sorts by (int)x.Value and keeps x.Name. Writing the mapping the other way round, with the index as the key, is just as natural, because JSON keys are strings and a lookup from prediction to label reads that way. For {"0":"cat","1":"dog"} the sort tries to turn "cat" into an integer, the conversion throws, and the load stops there over what is only descriptive data.

The direction has to be recognised from the content, since nothing else in the object states it. I treat a mapping as keyed by index only when every property name parses as an integer, every value is a JSON string, and at least one of those strings is not an integer. The last condition matters most. A digit classifier may well have {"0":"7","1":"3"}, which today converts the string values and gives ["1","0"]. Checking the names alone would flip that to ["7","3"] without any warning. With the extra condition, the new branch takes only objects in which some value could never have served as an index, so it covers input that fails now and leaves the ambiguous all-number case as it is.

I considered catching the failed conversion and retrying the other way round, but that would also swallow errors from mappings that are simply broken. An explicit test keeps those failing: {"cat":"x"} has a name that is not an integer, so it still reaches the integer conversion and throws, and so does {"0":"cat","1":null}, because null is not a string. An empty object has no value that fails to parse, so it follows the existing path and gives an empty array.

For index keys the order must be numeric, not textual. {"0":"a","10":"b","2":"c"} should give ["a","c","b"]. Gaps are closed up, so "c" lands at position 1 and not 2. That matches what the existing direction documents for {"cat":5,"dog":2}, which gives ["dog","cat"] both before and after. Padding the gaps for one direction only would make the two disagree, so I keep them alike and say so in the comment.

The decision needs a few lines of its own, so I put it in a private method beside the constructor and leave the switch with a single call. The array case needs nothing, since its entries are already in index order. Tests should pin down the two cat and dog mappings above, the keys 0, 10 and 2 for numeric order, the all-number mapping for unchanged output, and a mapping with a null value for the continued failure.

@@ -75,6 +75,35 @@
         }
 
         /// <summary>
+        /// Lists the class names of a JSON object that maps either names to indices or indices to
+        /// names. The indices only set the order, so gaps between them are closed up. For example,
+        /// {"cat":5,"dog":2} and {"2":"dog","5":"cat"} both give ["dog","cat"].
+        /// </summary>
+        private static string[] ReadSymbolNames(JToken keyMap)
+        {
+            var entries = keyMap.OfType<JProperty>().ToList();
+
+            // When names and values are all integers the direction is ambiguous, and the values are
+            // taken as the indices. One value that is not an integer settles it the other way.
+            bool keyedByIndex =
+                entries.All(x => int.TryParse(x.Name, out _) && x.Value.Type == JTokenType.String) &&
+                entries.Any(x => !int.TryParse((string)x.Value, out _));
+
+            if (keyedByIndex)
+            {
+                return entries
+                    .OrderBy(x => int.Parse(x.Name))
+                    .Select(x => (string)x.Value)
+                    .ToArray();
+            }
+
+            return entries
+                .OrderBy(x => (int)x.Value)
+                .Select(x => x.Name)
+                .ToArray();
+        }
+
+        /// <summary>
         /// Builds a KerasFile from the archive at filePath. Exceptions other than
         /// InvalidDataException, including the FormatExceptions thrown inside and JSON parse
         /// errors, pass through unchanged.
@@ -117,14 +146,8 @@
                             switch (keyMap.Type)
                             {
                                 case JTokenType.Object:
-                                    // Names are sorted by their integer values, but the values are
-                                    // not used as indices. For example, {"cat":5,"dog":2} gives
-                                    // ["dog","cat"].
-                                    kerasFile.SymbolMap = keyMap
-                                        .OfType<JProperty>()
-                                        .OrderBy(x => (int)x.Value)
-                                        .Select(x => x.Name)
-                                        .ToArray();
+                                    // Either direction is accepted, name to index or index to name.
+                                    kerasFile.SymbolMap = ReadSymbolNames(keyMap);
                                     break;
                                 case JTokenType.Array:
                                     // Array entries keep their order, so each position is the
